The minimap's heading lists the area's terminals on extra lines under the zone name when Terminals is on, but the layout always reserves room for one line. With the map in a bottom corner, a heading of two or three lines runs past the bottom of the screen and the terminal names are cut off. The space under the disc should grow with the number of heading lines, so every line stays on screen in every corner. A one-line heading should sit exactly where it does today. A freshly rebuilt map should also show its heading straight away.

The heading is a TextMeshPro made in Make with Top alignment, a font size of LabelSize (22), and a rect of Width by LabelH, so 400 by 34. Label builds its text from the zone and area name. When Settings.Terminals is on it appends "\n" plus the name of each terminal in the area. Nothing ever changes the rect's height, and nothing in Place knows how many lines the text has. TextMeshPro does not clip by default. It draws the extra lines downward past the bottom of its rect. Place lays everything out from a root rect of Width + LabelH (434) and a fixed 17, which is half of LabelH, so the layout always assumes a single line.

Where this hurts depends on the corner. TopRight and the two middle corners leave room below the map, so the overflow only runs over the HUD. BottomRight and BottomLeft anchor the rect's bottom edge Margin (2) units above the bottom of the HUD, so the overflow goes off the screen.

Here is the arithmetic for BottomRight with the current lines. The pivot is (1, 0) and H is 434. The disc's centre sits at 17 + .5 × 434 = 234 above the rect's bottom. The heading is placed at 234 − 189 = 45, so its rect spans 28 to 62. Its top is 28 units inside the disc's lower edge, which is at 34. A line at size 22 is roughly 26 units. The name takes 62 down to about 36, the first terminal about 36 to 10, and a second terminal about 10 to −16. That last line hangs 16 units below the rect's bottom edge, which is the screen edge less 2 units, and it grows with Settings.Size. A third terminal would be lost entirely.

The fix is to let the heading strip's height follow the line count and lay the whole map out from that height instead of from LabelH alone. I keep a count of the heading's lines in a field. The strip is LabelH plus one line step for every line after the first. I take the step as 1.2 × LabelSize (26.4), which is about what the face advances per line at that size. Place then sets three things from the strip: the root's sizeDelta to Width by Width + strip, the heading's own rect to Width by strip, and the middle of the strip at strip / 2 instead of the literal 17. The disc's formula stays the same in shape, strip / 2 + (.5 − pivot.y) × H. The heading is no longer a fixed −189 below the disc's centre. I place it so its top stays where it is today, 172 below the disc's centre, which is 28 inside the disc. That puts its centre at −172 − strip / 2. With the strip at 34 this gives exactly the current −189, 17 and 434. So a one-line heading, which is the common case with Terminals off, lands on the same pixels as now in every corner.

Here is the same example under the new lines, with a three-line heading in the bottom-right corner. The strip is 34 + 2 × 26.4 = 86.8 and H is 486.8. The disc's centre sits at 43.4 + 243.4 = 286.8 above the bottom. The heading's centre is 286.8 − 172 − 43.4 = 71.4, so its rect spans 28 to 114.8. Three lines of about 26 units from the top, 114.8, end near 36, well above the screen edge. The disc has risen by 52.8 units to make room.

For TopRight the pivot's y is 1. The disc's centre is strip / 2 − (200 + strip / 2) = −200 whatever the strip, so the disc stays put and the heading simply grows downward, as it does now. For the middle corners the block stays centred on its anchor, so the disc moves up by half of each extra line. I considered keeping the disc fixed there and letting only the bottom corners move. I prefer the single formula. A two-line heading moves a middle disc by 13 units, which is small, and one rule for every corner is easier to trust than a special case per pivot.

Label now needs to re-lay out the map when the count changes. Label only runs four times a second, and only past the early return when the text actually differs. I count the line breaks there and call Place directly when the count differs from the stored one. This puts the new layout in the same frame as the new text. The alternative is to set _version to −1 and let Step call Place on the next frame, but that would draw the longer text in the old, short strip for a frame. Calling Place from Label is safe because Label is only reached from Step after Ready has succeeded, so _rt and _label exist. Place also writes _version, which costs nothing here because it reads the same Settings.Version.

I count the breaks by walking the characters of text ?? "" rather than calling Split. Explored.Name probably always returns a string, but if it ever returned null with Terminals off, the comparison with _labelText would pass it through. A null should count as one line, not throw inside Step's catch and hide the map.

TextMeshPro can also wrap a line that is too wide for 400 units, and that would not be counted. Zone names and terminal names are probably short enough that this does not arise. I leave wrapping alone rather than reach for a wrapping property whose name differs between TextMeshPro versions.

Make now has to set its starting state to agree with this. It already sizes the root and the heading. Those values stay Width + LabelH and LabelH, which is what a one-line strip gives, and I reset the line count to 1 next to the other per-root resets (_labelText, _layer, _shownDetail). I also fix a small thing on the same path. When the HUD changes and Make rebuilds the root, _labelAt keeps whatever deadline it had. The new heading, whose _labelText has just been reset, can then stay empty for up to a quarter of a second, and the strip stays at one line until the text arrives. Resetting _labelAt to 0 in Make means Step fills the heading, and sizes the strip, in the first frame the map is shown.

Several comments stop being true and need mending: the one in Make that says the extra 34 units below the disc hold the heading strip, the one in Place that explains the 17 as half the heading strip, and Label's summary, which should say that the heading's length decides the strip. The fixed −332 for TopRight and −150 for MidRight stay as they are. They only move the anchor point and do not depend on the strip.

Nothing outside this class sees the difference except on screen. The Minimaps callers still construct a Minimap by index and call Step, and Describe's line still reports the corner and size through _place, which Place keeps writing.

A test should pin down three things. For each of the five corners, with a one-line heading, the disc and heading positions must be exactly the current ones: (−200, −200) and (−200, −389) for TopRight, and 17 and −172 in y for the middle corners. For BottomRight and BottomLeft with a three-line heading, the heading rect's bottom must stay at or above the root rect's bottom. And changing from three lines back to one must return every position to the one-line values.

@@ -16,6 +16,7 @@
     private const float LabelH = 34f;
     private const float LabelSize = 22f;
     private const float NameSize = 15f;
+    private const float LineH = LabelSize * 1.2f;   // what each heading line after the first adds to the strip under the disc
 
     private readonly int _n;
 
@@ -35,6 +36,10 @@
     private int _shownDetail;
     private string _labelText = null!;
     private float _labelAt;
+    private int _lines = 1;                    // lines in the heading, which decide the strip's height
+
+    /// <summary>The strip under the disc that holds the heading: LabelH for its first line, LineH for each after.</summary>
+    private float Strip => LabelH + (_lines - 1) * LineH;
 
     /// <summary>The floor the camera sees from. It follows her height a little behind rather than snapped, for
     /// steps and for sloped ground, and is held where it was while she is in the air.</summary>
@@ -129,7 +134,8 @@
         _root = new GameObject("3DMap minimap") { layer = layer };
         _rt = _root.AddComponent<RectTransform>();
         _rt.SetParent(hud, false);
-        // The extra 34 units below the 400-unit disc hold the heading strip (LabelH).
+        // The extra units below the 400-unit disc hold the heading strip: LabelH for now, one line, and grown by
+        // Place when the heading has more.
         _rt.sizeDelta = new Vector2(Width, Width + LabelH);
 
         var pictures = new GameObject("picture") { layer = layer };
@@ -154,6 +160,8 @@
         _label.fontSize = LabelSize;
         _label.rectTransform.sizeDelta = new Vector2(Width, LabelH);
         _labelText = null!;
+        _lines = 1;
+        _labelAt = 0;                                                   // the heading is filled on the first frame shown
         _layer = layer;
         _shownDetail = 0;
 
@@ -219,19 +227,25 @@
         float scale = Settings.Size;
         _rt.localScale = new Vector3(scale, scale, 1);
 
+        // The whole is as tall as the disc and the heading strip under it, which grows with the heading's lines,
+        // so that in a bottom corner every line of it stays on the screen.
+        float strip = Strip;
+        _rt.sizeDelta = new Vector2(Width, Width + strip);
+        _label!.rectTransform.sizeDelta = new Vector2(Width, strip);
+
         // The children are put at the middle of _rt whatever its pivot, and the label near the bottom of the disc.
         float H = _rt.sizeDelta.y, picOffset = .5f - pivot.x;
-        // This recentres the children whatever the pivot. Width 400, height 434, pivot (1,1) gives
-        // (-200, -200); pivot (1,.5) gives (-200, 17). The 17 is half the heading strip, lifting
-        // the disc above it.
-        var front = new Vector3(picOffset * _rt.sizeDelta.x, 17 + (.5f - pivot.y) * H, 0);
+        // This recentres the children whatever the pivot. Width 400 and a one-line strip of 34, height 434:
+        // pivot (1,1) gives (-200, -200); pivot (1,.5) gives (-200, 17). Half the strip lifts the disc above it.
+        var front = new Vector3(picOffset * _rt.sizeDelta.x, strip * .5f + (.5f - pivot.y) * H, 0);
         for (int i = 0; i < _root!.transform.childCount; i++)
         {
             var c = _root.transform.GetChild(i);
             // The heading is found by its name, so renaming "3DMap label" in Make would move it
-            // onto the disc.
+            // onto the disc. Its top stays 172 below the disc's middle, 28 inside its edge, however
+            // many lines it has: -189 for one line.
             c.localPosition = c.name == "3DMap label"
-                ? front + new Vector3(0, -189, 0)
+                ? front + new Vector3(0, -172 - strip * .5f, 0)
                 : front;
         }
         _place = $"at {Settings.Corner} ({_rt.anchoredPosition}), size {scale:0.##}";
@@ -317,7 +331,8 @@
         return _picture != null;
     }
 
-    /// <summary>The heading under the disc: the zone and area she is in, and with Terminals on, that area's terminals.</summary>
+    /// <summary>The heading under the disc: the zone and area she is in, and with Terminals on, that area's terminals,
+    /// one to a line. A change in its number of lines lays the map out again, so the strip holds them all.</summary>
     private void Label(PlayerAgent viewer)
     {
         var text = Explored.Name(viewer.CourseNode);
@@ -328,6 +343,15 @@
         if (text == _labelText) return;
         _labelText = text;
         _label!.text = text;
+
+        int lines = 1;
+        foreach (var ch in text ?? "")
+            if (ch == '\n') lines++;
+        if (lines != _lines)
+        {
+            _lines = lines;
+            Place();                                                    // the strip, and the disc over it, this frame
+        }
     }
 
     private static readonly Color Nothing = new(0, 0, 0, 0);
